The dialogue box writes every line in full the moment it appears, even though the component already has a per-character display time in the inspector, a coroutine handle and a "finish sentence" flag that a click sets during display. None of these does anything. Lines should instead appear one character at a time at that configured speed. A click during the reveal should complete the line at once, and the next click should advance as today. Lines that use rich-text tags must not show half-written tags while revealing. A display time of zero or less keeps today's instant behaviour.

Today the kIsDisplaying state lasts exactly one frame. DisplayText looks up the current line in m_CurrentDialogueCharacter.Dialogue, assigns it whole to WholeAreaTF.text and switches m_eState to kWaitingForInput. Everything that would support a gradual reveal is already declared but unused. The summary on m_CharacterDisplayTime even says it is not read. m_DisplayTextCoroutine is never assigned. In WaitForInput a click in kIsDisplaying sets m_bShouldFinishSentence with the comment "Set but never read". Because the state never stays in kIsDisplaying until input is polled, that branch can never do anything useful. The half-built typewriter is the obvious next step for this component.

I want the reveal to run as a coroutine started from DisplayText. That fills the existing m_DisplayTextCoroutine field, and timing per character is easy to express there. The alternative the code also hints at is a frame timer advanced inside UpdateDialogue. That would mean yet another piece of per-frame state in a class that already has plenty of unused fields. The coroutine keeps the reveal self-contained. The state machine stays as it is: kIsDisplaying now means a line is being revealed, and the coroutine itself moves the state to kWaitingForInput when the line is complete.

UpdateDialogue calls DisplayText on every frame spent in kIsDisplaying. DisplayText must therefore start the reveal only once per line, and it returns early while m_DisplayTextCoroutine is set. There is a trap here. StartCoroutine runs the body synchronously up to the first yield. For a one-character line, an empty line, or m_CharacterDisplayTime of zero or less, the coroutine can finish before StartCoroutine returns. It would clear the handle, and then the assignment would store a finished Coroutine object, so the next line would never start. After StartCoroutine I check whether the state already became kWaitingForInput and clear the handle in that case. That state is only ever set at the very end of the coroutine, so the check is exact. It also makes "zero or less means instant" fall out naturally, without a second display path.

The finish-on-click flag finally gets a reader. The inner wait loop runs while the elapsed time is below m_CharacterDisplayTime and m_bShouldFinishSentence is false, yielding one frame at a time. A click therefore cuts the current wait short instead of landing only after a whole WaitForSeconds. The outer loop also stops on the flag. After both loops the coroutine writes the complete sentence, resets the flag, clears the handle and sets kWaitingForInput. Unity resumes coroutines yielding null after all Update calls. The manager probably calls UpdateModule from its Update, so the click that finishes a line is consumed in the kIsDisplaying branch of WaitForInput. The state only flips later in the same frame, so that click cannot also advance. The player needs a second click to move on, which is what a typewriter box should do.

I also avoid a dead pause at the end of each line. Once the next reveal length reaches the sentence length, the loop breaks before waiting. Otherwise the box would sit on a complete line for one more interval and swallow a click that looks like it should advance.

Rich text needs care because WholeAreaTF is a UI Text. Cutting "<b>Hello</b>" at an arbitrary length gives strings like "<b" or "<b>Hel". Unity probably renders unmatched or broken tags as literal characters. So when supportRichText is on, the next reveal length skips over a whole tag starting at the current position, and the length only grows by one visible character. The displayed text then gets closing tags for every tag opened in the visible part and not yet closed. Closing tags match the most recent open tag of the same name. The name is the text before any '='. Tags ending in '/' count as self-contained. With rich text off, the text is a plain prefix. A '<' with no later '>' is revealed as an ordinary character. A stray pair like "a < b > c" in a rich-text line would be skipped as if it were a tag. I accept that edge, because Unity would not render it well either.

Take "<b>Hi</b>", nine characters, with the default m_CharacterDisplayTime of 0.2. Today the box shows the whole string in one frame and waits for input. With the change, the first step skips "<b>" and reveals 'H', showing "<b>H</b>". About 0.2 seconds later it shows "<b>Hi</b>". The next step skips "</b>" and reaches length 9, so the loop breaks without waiting and the state becomes kWaitingForInput.

For the plain line "Hello", the box shows "H", "He", "Hel", "Hell" with a 0.2 second wait after each, then "Hello" with no trailing wait. A click 0.3 seconds in, while "He" is showing, sets the flag. The inner loop stops and the outer loop exits. At the end of that frame "Hello" is written and the state becomes kWaitingForInput.

Lifecycle needs attention in three places. First, StartDialogue can run again through Init while an earlier reveal is still going, and then two coroutines would write into the same Text. It now stops any running reveal and clears the flag first. Second, EndDialogue deactivates the manager's object, so it stops the reveal explicitly first. Third, OnDisable does the same. Deactivating the GameObject kills coroutines but would leave a stale handle, and then DisplayText would return early forever. Disabling only the component does not stop coroutines, and clearing the handle there without stopping would later start a second reveal. With OnDisable, the state stays kIsDisplaying, and if the dialogue resumes the current line starts again from its first character.

A null dialogueLine used to assign null to the Text. The reveal needs a Length, so I read the line with a fallback to string.Empty, which renders the same way.

Nothing changes for callers. The manager still calls SetDialogueCharacterData, Init, and UpdateModule while isOpen is true, and no public member changes name or signature. WaitForInput's tutorial and mask toggles depend only on the scene, the ProfilManager tutorial flags and m_iCurrentDialogueIndex. The index still moves only when a click arrives in kWaitingForInput, so those toggles run exactly as before, just during more frames of display. The last-line check calling Manager.DesactivateDialogue is reached only in kWaitingForInput, where no reveal is running.

Several comments become false and need rewriting: the file header that says the line is written in full, the summaries on m_CharacterDisplayTime and m_eState, and "Set but never read". I also document m_bShouldFinishSentence and the coroutine handle. The new code needs System.Collections for IEnumerator and System.Collections.Generic for the list of open tags.

A test should cover several things. A line must not be complete the frame after display starts when the display time is positive. A zero display time must give the full line and kWaitingForInput in the same frame. A click during the reveal must complete the line without advancing the index. A second click must advance. A single-character line must not stall the next line. Partial rich-text states must always have balanced tags. Reopening mid-reveal must leave exactly one reveal running.

@@ -2,11 +2,14 @@
  * Dialogue box that shows one line of DialogueCharacterData at a time. Init clears the text and
  * starts the dialogue at the data's startIndex. The manager's Update then calls UpdateModule every
  * frame, and UpdateDialogue alternates between two states. In kIsDisplaying the current line is
- * written in full and the state switches to kWaitingForInput. In that state a left click moves to
- * the next line, or on the last line hands control back to Manager.DesactivateDialogue. Each
- * frame, WaitForInput also toggles tutorial overlays or the GameScene mask, based on the scene and
- * the line index.
+ * revealed by a coroutine, one character every m_CharacterDisplayTime seconds; a left click during
+ * the reveal writes the rest of the line at once. Once the line is complete the state switches to
+ * kWaitingForInput. In that state a left click moves to the next line, or on the last line hands
+ * control back to Manager.DesactivateDialogue. Each frame, WaitForInput also toggles tutorial
+ * overlays or the GameScene mask, based on the scene and the line index.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,7 +19,7 @@
 	[Header("Logic part")]
 	public Text WholeAreaTF;
 	/// <summary>
-	/// Not read: each line appears in full at once.
+	/// Seconds between two revealed characters. Zero or less writes each line in full at once.
 	/// </summary>
 	public float m_CharacterDisplayTime = 0.2f;
 	public UIDialogueManagerProto Manager;
@@ -27,14 +30,19 @@
 
 	private DialogueCharacterData m_CurrentDialogueCharacter;
 	private bool m_bIsInDialogue;
+	/// <summary>
+	/// Set by a click while a line is being revealed; the reveal coroutine then writes the rest of
+	/// the line at once.
+	/// </summary>
 	private bool m_bShouldFinishSentence;
 	private int m_iCurrentDialogueIndex;
 	private int m_iNbDialoguePage;
 	private int m_iCurrentPageDialogueIndex;
 	private int m_iCurrentChoice;
 	/// <summary>
-	/// Starts at kIsDisplaying, moves to kWaitingForInput after a line is written, and goes back to
-	/// kIsDisplaying when a click advances the dialogue.
+	/// Starts at kIsDisplaying and stays there while the current line is revealed, moves to
+	/// kWaitingForInput once the line is complete, and goes back to kIsDisplaying when a click
+	/// advances the dialogue.
 	/// </summary>
 	private EState m_eState;
 	private enum EState
@@ -43,6 +51,9 @@
 		kWaitingForInput
 	}
 
+	/// <summary>
+	/// Reveal of the current line, or null when no line is being revealed.
+	/// </summary>
 	Coroutine m_DisplayTextCoroutine;
 
 	public void Init()
@@ -84,6 +95,8 @@
 
 	void StartDialogue()
 	{
+		// A reveal left over from a previous opening would write into the same text.
+		StopDisplayText();
 		m_bIsInDialogue = true;
 		m_iCurrentDialogueIndex = 0;
 		m_iCurrentChoice = 0;
@@ -102,6 +115,7 @@
 
 	void EndDialogue()
 	{
+		StopDisplayText();
 		Manager.gameObject.SetActive(false);
 		m_bIsInDialogue = false;
 	}
@@ -126,11 +140,127 @@
 
 	void DisplayText()
 	{
-		var completeSentence = m_CurrentDialogueCharacter.Dialogue[m_iCurrentDialogueIndex].dialogueLine;
+		// Called every frame while in kIsDisplaying; the reveal of the current line starts only once.
+		if (m_DisplayTextCoroutine != null)
+		{
+			return;
+		}
+
+		var completeSentence = m_CurrentDialogueCharacter.Dialogue[m_iCurrentDialogueIndex].dialogueLine ?? string.Empty;
+
+		m_bShouldFinishSentence = false;
+		m_DisplayTextCoroutine = StartCoroutine(DisplayTextCoroutine(completeSentence));
+
+		// A line that is complete before its first wait finishes inside StartCoroutine, so the
+		// handle stored above already belongs to a finished coroutine.
+		if (m_eState == EState.kWaitingForInput)
+		{
+			m_DisplayTextCoroutine = null;
+		}
+	}
+
+	IEnumerator DisplayTextCoroutine(string completeSentence)
+	{
+		int iVisibleLength = 0;
+
+		while (!m_bShouldFinishSentence)
+		{
+			iVisibleLength = GetNextRevealLength(completeSentence, iVisibleLength);
+			if (iVisibleLength >= completeSentence.Length)
+			{
+				break;
+			}
+			WholeAreaTF.text = BuildVisibleText(completeSentence, iVisibleLength);
+
+			float fElapsed = 0f;
+			while (fElapsed < m_CharacterDisplayTime && !m_bShouldFinishSentence)
+			{
+				fElapsed += Time.deltaTime;
+				yield return null;
+			}
+		}
 
 		WholeAreaTF.text = completeSentence;
-
+		m_bShouldFinishSentence = false;
+		m_DisplayTextCoroutine = null;
 		m_eState = EState.kWaitingForInput;
+	}
+
+	// Length of completeSentence shown once one more character is revealed after iVisibleLength.
+	// With rich text on, tags at that position are taken along whole so a tag is never cut in half.
+	int GetNextRevealLength(string completeSentence, int iVisibleLength)
+	{
+		int iLength = iVisibleLength;
+		while (WholeAreaTF.supportRichText && iLength < completeSentence.Length && completeSentence[iLength] == '<')
+		{
+			int iTagEnd = completeSentence.IndexOf('>', iLength);
+			if (iTagEnd < 0)
+			{
+				break;
+			}
+			iLength = iTagEnd + 1;
+		}
+		return Mathf.Min(iLength + 1, completeSentence.Length);
+	}
+
+	// Start of completeSentence up to iVisibleLength. With rich text on, tags opened in that part
+	// but closed only further on are closed here, so the partial line keeps its style.
+	string BuildVisibleText(string completeSentence, int iVisibleLength)
+	{
+		var visibleText = completeSentence.Substring(0, iVisibleLength);
+		if (!WholeAreaTF.supportRichText)
+		{
+			return visibleText;
+		}
+
+		var openTags = new List<string>();
+		int iTagStart = visibleText.IndexOf('<');
+		while (iTagStart >= 0)
+		{
+			int iTagEnd = visibleText.IndexOf('>', iTagStart);
+			if (iTagEnd < 0)
+			{
+				break;
+			}
+			var tag = visibleText.Substring(iTagStart + 1, iTagEnd - iTagStart - 1);
+			if (tag.StartsWith("/"))
+			{
+				int iOpenTag = openTags.LastIndexOf(tag.Substring(1));
+				if (iOpenTag >= 0)
+				{
+					openTags.RemoveAt(iOpenTag);
+				}
+			}
+			else if (!tag.EndsWith("/"))
+			{
+				int iNameEnd = tag.IndexOf('=');
+				openTags.Add(iNameEnd < 0 ? tag : tag.Substring(0, iNameEnd));
+			}
+			iTagStart = visibleText.IndexOf('<', iTagEnd);
+		}
+
+		for (int i = openTags.Count - 1; i >= 0; i--)
+		{
+			visibleText += "</" + openTags[i] + ">";
+		}
+		return visibleText;
+	}
+
+	void StopDisplayText()
+	{
+		if (m_DisplayTextCoroutine != null)
+		{
+			StopCoroutine(m_DisplayTextCoroutine);
+			m_DisplayTextCoroutine = null;
+		}
+		m_bShouldFinishSentence = false;
+	}
+
+	void OnDisable()
+	{
+		// A reveal does not survive deactivation; forget it so that, if the dialogue resumes, the
+		// current line is revealed again from its first character.
+		StopDisplayText();
 	}
 
 	void WaitForInput()
@@ -173,7 +303,7 @@
 			switch (m_eState)
             {
 				case EState.kIsDisplaying:
-					// Set but never read.
+					// Read by the reveal coroutine, which then writes the rest of the line at once.
 					m_bShouldFinishSentence = true;
 					break;
 				case EState.kWaitingForInput:
